Compound name resolution in the tokenizer promises that nothing changes when a lookup fails, but two cases break that promise. Two dots with no token below them, and an inner definition that claims to have code yet yields no code block, both end in a null reference instead of leaving the symbol alone. The symbol and path cases also repeat the same lookup, mixed in with the code that alters parser state. Rework it so that every failed lookup leaves the kind, current token and token stack untouched, while names that resolve today resolve identically.

The comment at the top of the file states the contract plainly: one or two V2DOPR tokens after a symbol or symbol path are folded into a SIT.SYMS path, and if any lookup fails, nothing changes. I read FixupCompoundName against that sentence, and the body does not keep it in two places. Both are failures where the right answer is to return quietly, and both dereference null instead.

The first is in the walk down the stack. When a second V2DOPR is found, dots goes up to 2 and node moves to node.Previous!, and the next statement reads node.Value. The exclamation mark silences the compiler but checks nothing. If those two tokens are the whole stack, there is no previous node, so node is null and the read throws a NullReferenceException. Input that begins with two dots followed by a name would probably get there, though which tokens are already on the stack at that moment is still to be checked.

The second is at the end, where the kind is chosen. Both lookup branches treat GetCodeBlock as something that can return null even after HasCode is true, and they return when it does. The kind selection asks the inner definition the same two questions but reads GetCodeBlock().Kind directly. If the inner definition says it has code and the block is missing, that line throws. I don't know how often the state occurs, but the branches above already allow for it, so the last step should as well.

Two small guards would stop both failures. I prefer to go further, because the shape of the method is what let them in. One body walks the stack, resolves the prefix in two almost identical branches, picks the kind, and then alters token and token_stack. The early returns are scattered across all of that, so checking that nothing has changed yet means reading the whole method. I want the promise to be visible from the structure.

So FixupCompoundName keeps the walk and the changes, and the lookups move into two static helpers. ResolveCompoundPath takes the prefix token and the name and returns the definition array or null. TryGetCompoundKind takes the inner definition and reports whether a kind can be found. Because they are static, neither can reach token, token_stack or the caller's kind. The assignments and pops sit together after a single return that covers both results.

I considered folding the symbol branch into the path branch by treating a lone symbol as a path of one, starting from sym.Def. It would save a few more lines, but the present code asks the Sym itself for HasCode and GetCodeBlock, not its Def. The two probably agree, yet nothing here proves it, so I leave each branch asking the object it asks today. What goes away is only the repeated null check on the block, which becomes a null-conditional call to FindInnerSym followed by one test of the result.

The condition on prev.tc also deserves tidying while I am there. It requires prev.tc to differ from TC.VID and at the same time to equal TC.V2FN. As long as those are distinct constants, the first part is implied by the last and decides nothing. Dropping it leaves the real rule: after a single dot, a V2FN prefix is refused, and after two dots it is allowed. No combination of token and dot count gets a different answer.

Take a stack holding only two V2DOPR tokens, with the symbol x as the current token. Today dots becomes 2, node becomes null, and reading its value throws. Under the new lines dots still becomes 2, but node.Previous is tested first, so the method returns. The kind stays what the caller passed, the token is still SIT.SYM, and both dots remain on the stack. Whatever consumes the tokens later then sees them as they are and probably rejects them as bad syntax, which is a far better place for the complaint.

For a case that works, take a prefix that is already a path of two entries, followed by one dot and a name its last element defines. Today n is 2, a new array of 3 is built, the inner definition lands at index 2, and one dot and the prefix are popped. Afterwards ResolveCompoundPath builds that same array of 3, and path[^1], the entry at index 2, is what TryGetCompoundKind examines. The pops are identical too. A plain symbol prefix still gives the two entries sym.Def and inner.

The order inside the kind choice matters and stays as it is: IsVar is tested first and gives SymKind.Var, so a variable that also has code still counts as a variable. Only then does HasCode matter. A definition that is neither still makes the whole fixup return without effect. One ordering does shift slightly: token.Sym is now read before the prefix is examined, where it used to be read only after the block was found. The method asserts that the current token is a symbol, so that read should be harmless.

Nothing has to change for callers. Another part of the parser has a static overload that forwards its own parser and its kind by reference, and the signature it calls is the same. The tokenizer goes through that overload. The only difference a caller can notice is that the two null reference failures become an untouched name. The header comment gets a few more words, since a missing prefix is not really a failed lookup and the promise should cover it explicitly.

Tests should pin the contract from both sides. For the failures, I would check that two dots directly before a name no longer raise a NullReferenceException, and that a name the prefix does not define leaves the kind, the token and the stack depth alone. For the successes, I would check a two-part name, a three-part name whose prefix is already a path, and the two-dot form, looking at the path entries in order and at the resulting kind. A V2FN prefix with one dot and with two would guard the condition I simplify.

@@ -2,7 +2,8 @@
  * Rewrites a symbol token into a qualified path when one or two V2DOPR tokens on the token stack
  * follow a symbol or symbol path whose code block defines a symbol matching the current token. On
  * success, the current token becomes a SIT.SYMS path, the caller's kind is taken from the inner
- * definition, and the dot and prefix tokens are popped; if any lookup fails, nothing changes. The
+ * definition, and the dot and prefix tokens are popped; if no prefix lies below the dots or any
+ * lookup fails, nothing changes. The
  * static helpers record syntax spans through an optional parser and advance a shared string start.
  */
 using System.Diagnostics;
@@ -30,23 +31,41 @@
     if (node.Value.tc == TC.V2DOPR)
     {
       dots++;
-      node = node.Previous!;
+      // Two dots can be the whole stack; then there is no prefix to qualify the symbol with.
+      if (node.Previous == null) return;
+      node = node.Previous;
     }
 
     Token prev = node.Value;
-    if (prev.tc != TC.VID && dots != 2 && prev.tc == TC.V2FN) return;
+    if (dots != 2 && prev.tc == TC.V2FN) return;
 
-    SymDef? inner;
-    SymDef[] path;
+    SymDef[]? path = ResolveCompoundPath(prev, token.Sym!);
+    if (path == null || !TryGetCompoundKind(path[^1], out SymKind innerKind)) return;
+
+    // Every lookup has succeeded; the kind, the token and the stack change only from here on.
+    kind = innerKind;
+    token.sit = SIT.SYMS;
+    token.data = path;
+    // Pops each counted dot token and then the prefix token, so the combined token replaces all of
+    // them.
+    while (dots-- > 0)
+      token_stack.Pop();
+    token_stack.Pop();
+  }
+
+  /// <summary>
+  /// Returns the definitions that lead to name through the code block of prev, or null when prev is
+  /// neither a symbol nor a path, has no code block, or does not define name.
+  /// </summary>
+  private static SymDef[]? ResolveCompoundPath(Token prev, Sym name)
+  {
     if (prev.sit == SIT.SYM)
     {
       Sym sym = prev.Sym!;
-      if (!sym.HasCode) return;
-      CodeBlock? block = sym.GetCodeBlock();
-      if (block == null) return;
-      inner = block.FindInnerSym(token.Sym!);
-      if (inner == null) return;
-      path = [sym.Def, inner];
+      if (!sym.HasCode) return null;
+      SymDef? inner = sym.GetCodeBlock()?.FindInnerSym(name);
+      if (inner == null) return null;
+      return [sym.Def, inner];
     }
     else if (prev.sit == SIT.SYMS)
     {
@@ -54,36 +73,33 @@
       // and the inner definition is appended.
       SymDef[] syms = prev.Syms!;
       SymDef last = syms[^1];
-      if (!last.HasCode) return;
-      CodeBlock? block = last.GetCodeBlock();
-      if (block == null) return;
-      inner = block.FindInnerSym(token.Sym!);
-      if (inner == null) return;
+      if (!last.HasCode) return null;
+      SymDef? inner = last.GetCodeBlock()?.FindInnerSym(name);
+      if (inner == null) return null;
       // Example: a 2-entry prefix path gives n = 2 and a new array of 3, with inner at index 2.
       int n = syms.Length;
-      path = new SymDef[n + 1];
+      SymDef[] path = new SymDef[n + 1];
       Array.Copy(syms, path, syms.Length);
       path[n] = inner;
-    }
-    else
-    {
-      return;
+      return path;
     }
 
-    if (inner.IsVar)
-      kind = SymKind.Var;
-    else if (inner.HasCode)
-      kind = inner.GetCodeBlock().Kind;
-    else
-      return;
+    return null;
+  }
 
-    token.sit = SIT.SYMS;
-    token.data = path;
-    // Pops each counted dot token and then the prefix token, so the combined token replaces all of
-    // them.
-    while (dots-- > 0)
-      token_stack.Pop();
-    token_stack.Pop();
+  /// <summary>
+  /// Gets the kind of an inner definition: Var for a variable, otherwise the kind of its code block.
+  /// Returns false when it is no variable and has no code block.
+  /// </summary>
+  private static bool TryGetCompoundKind(SymDef inner, out SymKind kind)
+  {
+    kind = SymKind.Var;
+    if (inner.IsVar) return true;
+    if (!inner.HasCode) return false;
+    CodeBlock? block = inner.GetCodeBlock();
+    if (block == null) return false;
+    kind = block.Kind;
+    return true;
   }
 
   private static void SynAddSpan(SynType type, int start, int end, Parser? parser, ref int startString)
